The numeric codes for EXIT_RESULT_TYPE and FM_RESULT_TYPE are spelled out again inside the response messages that carry them, although each enum already has its own serialization. A new result code therefore has to be entered in several places, and missing one gives a response that throws on a code the enum itself accepts. ExitRes and FMBeginRes, when written and when read, and FMChannelChangeRes, when written, should follow the enum's own mapping instead of keeping a private copy. The bytes on the wire, the accepted codes and the failures for unknown codes must stay exactly as they are.

The weakness here is repetition that has to be kept in step by hand. ExitRes writes its result through a switch over 0 and 1, and the comment above that switch admits that it repeats the standalone EXIT_RESULT_TYPE writer, so a new code must go into both places and both readers. FMBeginRes carries the same kind of warning for FM_RESULT_TYPE, where the list runs from 0 to 11.

What makes this worth fixing is how a missed copy fails. Suppose a code 12 is added to FM_RESULT_TYPE and to its standalone writer, but the switch in FMChannelChangeRes is forgotten. FMBeginRes might then send 12 happily while FMChannelChangeRes goes to its default branch and throws. Nothing at compile time points at the omission, because a missing case in these switches is legal and simply lands in default.

The cause is that each message inlines the mapping rather than asking the enum's own methods for it. Those methods already have the right shape. The writer for a standalone enum emits a header for field 1 with varint wire type and then the value, and that is precisely what ExitRes, FMBeginRes and FMChannelChangeRes do for their only known field. The reader for a standalone enum takes just the value and expects the header to have been consumed, which is the state a message reader is in once it has entered case 1.

So I let the messages call these overloads directly. ExitRes becomes a call to Write with value.EXIT_RESULT_TYPE, and the two friendly-match responses do the same with value.FM_RESULT_TYPE. On the reading side, case 1 assigns the property from a call to Read with a default enum value as the first argument. That argument only selects the overload, since the standalone readers document it as ignored.

One alternative is to replace each switch with a cast to int and a range comparison. That is shorter still, but it writes the upper limit into every message again, which is the same duplication in a smaller form. It also suits only a gapless set of codes. Another alternative is a new pair of helpers that map a code without touching the header. That would leave the standalone methods either duplicating the helpers or being rewritten around them, and nothing here needs the extra layer.

The one real constraint on reusing the standalone writer is that its field number is fixed at 1. A message that carried the same enum under field 2 could not call it without changing its layout. All three messages touched here write the enum under field 1, so the constraint holds, and I note at the write calls that the header comes from the enum's writer. Otherwise somebody could easily put the header call back in front and emit it twice.

For the first concrete case I take an FMBeginRes whose FM_RESULT_TYPE is 11. At present the message writes the header byte 08, the switch picks case 11, and 0B follows, so the known part of the output is 08 0B. With the call in place, the enum writer produces the header 08 and then 0B. The extension data is still appended afterwards by the message itself, so preserved unknown fields keep their position behind field 1.

A value with no mapping, such as 12 cast into the enum, deserves the same check. Today the field header goes out first, then the default branch calls ThrowEnumException with the writer and the value, and the extension data is never reached. The delegated call keeps that order: header, then the exception, then nothing. The same goes for ExitRes with the value 2.

Reading needs a little more care because of read_val. Both readers declare it outside the loop, set it in the switch and copy it to the property at once. Take ExitRes input 08 01 08 00. The first pass stores 1, the second overwrites read_val with 0 and stores that, so the property ends as 0. Assigning directly from Read gives 1 and then 0 in the same way. The variable never carries anything between passes that the property does not already hold, so it can go.

An unmapped code on the way in behaves the same too. For FMBeginRes input 08 0C, the inline switch calls ThrowEnumException with the enum type and 12 before the assignment is reached. Inside the enum's reader the exception leaves the method before it can return, so again no assignment takes place. Negative numbers follow the same path, and the summary of the FM_RESULT_TYPE reader already says so explicitly.

I keep the creation of the message instance where it is, ahead of the read. The null check and NoteObject call run as soon as field 1 arrives, before the value is decoded, and moving them would alter when the object is registered with the reader for no benefit. The default branch that collects extension data is likewise no part of this, since it has nothing to do with the code mapping.

Several comments stop being true and have to move with the code. The two warnings about repeated switches go, because the copies they describe no longer exist in those methods. The summaries of the ExitRes and FMBeginRes readers explain repeated fields in terms of read_val, so they need to describe the reassignment of the property instead. I also want the standalone readers to say which message relies on them, because a change there now reaches further than it used to.

Passing a default enum value as the first argument is not a new habit in this program. Top-level deserialization of GM_MATCH_RESULT already calls Read in that form, and nested messages pass a typed null for the same purpose. The overloads are private to this partial class, so no caller outside it is affected. The reader for FMChannelChangeRes probably holds its own list of codes elsewhere in the class. That still has to be checked, and it would be a natural follow-up rather than part of this work.

A test should pin the bytes rather than the structure. Writing ExitRes with 0 and 1 should give 08 00 and 08 01, and each friendly-match response should be checked for every code from 0 to 11. Writing 2 or 12 respectively should throw. Reading should cover each mapped code, a repeated field 1 where the last one wins, an unmapped code and a negative one. One round trip with an unknown field behind field 1 confirms that the extension data still follows the result.

@@ -108,6 +108,7 @@
     /// <summary>
     /// Reads the value only and does not read a field header, so the caller must already have
     /// consumed one. The value parameter is ignored, and result starts at the enum's zero default.
+    /// The ExitRes reader calls this method for its field 1, so both accept the same codes.
     /// </summary>
     private static global::elletra.EXIT_RESULT_TYPE Read(global::elletra.EXIT_RESULT_TYPE value, global::ProtoBuf.ProtoReader source)
     {
@@ -163,27 +164,19 @@
     private static void Write(global::elletra.ExitRes value, global::ProtoBuf.ProtoWriter dest)
     {
         if(value.GetType()!=typeof(global::elletra.ExitRes)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::elletra.ExitRes), value.GetType());
-        var tmp1 = value.EXIT_RESULT_TYPE;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // This repeats the switch of the standalone EXIT_RESULT_TYPE writer inline, so a new code
-        // must be added in both places and in both readers.
-        switch(tmp1)
-        {
-            case (global::elletra.EXIT_RESULT_TYPE)0: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-            case (global::elletra.EXIT_RESULT_TYPE)1: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1); break;
-        }
+        // The enum's own writer emits the field 1 header as well as the value, so no header is
+        // written here. It throws for any code other than 0 or 1.
+        Write(value.EXIT_RESULT_TYPE, dest);
         // Known fields are written first, so preserved unknown fields always follow them in the
         // output stream.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
     /// <summary>
-    /// Has the same shape as the EachModeAccessRes reader but with a single enum field. read_val
-    /// carries the last field-1 code across loop passes, and codes other than 0 or 1 throw.
+    /// Has the same shape as the EachModeAccessRes reader but with a single enum field. A repeated
+    /// field 1 leaves the last code in EXIT_RESULT_TYPE, and codes other than 0 or 1 throw.
     /// </summary>
     private static global::elletra.ExitRes Read(global::elletra.ExitRes value, global::ProtoBuf.ProtoReader source)
     {
-        global::elletra.EXIT_RESULT_TYPE read_val = default(global::elletra.EXIT_RESULT_TYPE);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -191,14 +184,9 @@
             {
                 case 1:
                     if(value==null) { value = new global::elletra.ExitRes(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    int tmp0 = source.ReadInt32();
-                    switch (tmp0)
-                    {
-                        default: source.ThrowEnumException(typeof(global::elletra.EXIT_RESULT_TYPE), tmp0); break;
-                        case 0: read_val = (global::elletra.EXIT_RESULT_TYPE)0; break;
-                        case 1: read_val = (global::elletra.EXIT_RESULT_TYPE)1; break;
-                    }
-                    value.EXIT_RESULT_TYPE = read_val;
+                    // The field header is already consumed, as the enum's own reader expects. An
+                    // unmapped code throws there, before the property is assigned.
+                    value.EXIT_RESULT_TYPE = Read(default(global::elletra.EXIT_RESULT_TYPE), source);
                     break;
                 default:
                     if(value==null) { value = new global::elletra.ExitRes(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -264,6 +252,7 @@
     /// <summary>
     /// Reads just the varint value, with no field header, and maps 0 through 11. Any other number,
     /// including a negative one, throws, and the value parameter is not used.
+    /// The FMBeginRes reader calls this method for its field 1, so both accept the same codes.
     /// </summary>
     private static global::elletra.FM_RESULT_TYPE Read(global::elletra.FM_RESULT_TYPE value, global::ProtoBuf.ProtoReader source)
     {
@@ -323,36 +312,17 @@
     private static void Write(global::elletra.FMBeginRes value, global::ProtoBuf.ProtoWriter dest)
     {
         if(value.GetType()!=typeof(global::elletra.FMBeginRes)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::elletra.FMBeginRes), value.GetType());
-        var tmp1 = value.FM_RESULT_TYPE;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        // The 0 to 11 mapping is repeated inline from the standalone FM_RESULT_TYPE writer. Adding
-        // a code means updating this switch, the FMChannelChangeRes switch and both readers
-        // together.
-        switch(tmp1)
-        {
-            case (global::elletra.FM_RESULT_TYPE)0: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)1: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)2: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)3: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)4: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)5: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)6: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)7: global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)8: global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)9: global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)10: global::ProtoBuf.ProtoWriter.WriteInt32((int)10, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)11: global::ProtoBuf.ProtoWriter.WriteInt32((int)11, dest); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1); break;
-        }
-        ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
-    }
-    /// <summary>
-    /// read_val sits outside the loop, so a repeated field 1 leaves the last mapped code in
+        // The enum's own writer emits the field 1 header as well as the value, so no header is
+        // written here. It throws for any code outside 0 to 11.
+        Write(value.FM_RESULT_TYPE, dest);
+        ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+    }
+    /// <summary>
+    /// Each field 1 assigns the property again, so a repeated field leaves the last mapped code in
     /// FM_RESULT_TYPE. An unmapped code throws before anything is assigned.
     /// </summary>
     private static global::elletra.FMBeginRes Read(global::elletra.FMBeginRes value, global::ProtoBuf.ProtoReader source)
     {
-        global::elletra.FM_RESULT_TYPE read_val = default(global::elletra.FM_RESULT_TYPE);
         int field;
         while ((field = source.ReadFieldHeader()) > 0)
         {
@@ -360,26 +330,9 @@
             {
                 case 1:
                     if(value==null) { value = new global::elletra.FMBeginRes(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                    // A negative code is read as a negative int32 and also reaches the throwing
-                    // default branch.
-                    int tmp0 = source.ReadInt32();
-                    switch (tmp0)
-                    {
-                        default: source.ThrowEnumException(typeof(global::elletra.FM_RESULT_TYPE), tmp0); break;
-                        case 0: read_val = (global::elletra.FM_RESULT_TYPE)0; break;
-                        case 1: read_val = (global::elletra.FM_RESULT_TYPE)1; break;
-                        case 2: read_val = (global::elletra.FM_RESULT_TYPE)2; break;
-                        case 3: read_val = (global::elletra.FM_RESULT_TYPE)3; break;
-                        case 4: read_val = (global::elletra.FM_RESULT_TYPE)4; break;
-                        case 5: read_val = (global::elletra.FM_RESULT_TYPE)5; break;
-                        case 6: read_val = (global::elletra.FM_RESULT_TYPE)6; break;
-                        case 7: read_val = (global::elletra.FM_RESULT_TYPE)7; break;
-                        case 8: read_val = (global::elletra.FM_RESULT_TYPE)8; break;
-                        case 9: read_val = (global::elletra.FM_RESULT_TYPE)9; break;
-                        case 10: read_val = (global::elletra.FM_RESULT_TYPE)10; break;
-                        case 11: read_val = (global::elletra.FM_RESULT_TYPE)11; break;
-                    }
-                    value.FM_RESULT_TYPE = read_val;
+                    // The field header is already consumed, as the enum's own reader expects. An
+                    // unmapped code, negative ones included, throws there.
+                    value.FM_RESULT_TYPE = Read(default(global::elletra.FM_RESULT_TYPE), source);
                     break;
                 default:
                     if(value==null) { value = new global::elletra.FMBeginRes(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -481,25 +434,9 @@
         // The check rejects subclasses of FMChannelChangeRes, because only the base layout below
         // is written.
         if(value.GetType()!=typeof(global::elletra.FMChannelChangeRes)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::elletra.FMChannelChangeRes), value.GetType());
-        var tmp1 = value.FM_RESULT_TYPE;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch(tmp1)
-        {
-            case (global::elletra.FM_RESULT_TYPE)0: global::ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)1: global::ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)2: global::ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)3: global::ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)4: global::ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)5: global::ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)6: global::ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)7: global::ProtoBuf.ProtoWriter.WriteInt32((int)7, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)8: global::ProtoBuf.ProtoWriter.WriteInt32((int)8, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)9: global::ProtoBuf.ProtoWriter.WriteInt32((int)9, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)10: global::ProtoBuf.ProtoWriter.WriteInt32((int)10, dest); break;
-            case (global::elletra.FM_RESULT_TYPE)11: global::ProtoBuf.ProtoWriter.WriteInt32((int)11, dest); break;
-            // Any value outside 0 to 11 throws here, before the extension data is appended.
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp1); break;
-        }
+        // The enum's own writer emits the field 1 header and the value. Any value outside 0 to 11
+        // throws there, before the extension data is appended.
+        Write(value.FM_RESULT_TYPE, dest);
         // Unknown fields captured when the response was read are written last, after field 1.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
     }
